When renaming is switched off, or the selected item is a running or paused run, the folder items grid ignores the keyboard completely. Anyone who arrows onto a running run cannot arrow off it again, and cannot tab away either. The arrow keys, Page Up, Page Down, Home, End and Tab should keep working in those cases, as long as no name is being edited. All other keys should stay blocked there as they are today. Moving with these keys should also drop any rename that an earlier click had prepared, so that it cannot start on a different item.

The preview key handler of the grid has one gate, and it is all or nothing. After clearing `_isEnterEdit` it reads the view model, and if that is null, or `AllowRename` is false, or `IsRunningRun` returns true, it sets `e.Handled` to true and returns. The key itself plays no part in the decision. The comment above the condition says so openly: every key, including navigation keys, is kept from the grid.

The purpose of the gate is clearly to prevent renaming, and for that it is far too wide. Whether an item may be renamed says nothing about whether the user may look at the item below it. The running case is the worst one, because the block depends on the selected item. A user can arrow down through finished items without trouble until the selection lands on a running run, and from that moment the key that brought them there is dead. Only the mouse, or the run coming to an end, gets them out.

Take a concrete press. The view model exists, `AllowRename` is true, no name is being edited, the selected run is running, and the user presses Down. Under the present condition the first two parts are false and the third is true, so `e.Handled` becomes true and the grid never acts on the key. With the new check in front, Down is found in `NavigationKeys`, the handler returns before the gate, and `e.Handled` is left alone, so the grid can move the selection in its usual way.

Now the same situation with Delete. It is not in the set, so the new check is false and control reaches the gate, where `IsRenameBlocked` gives true and the key is handled exactly as before. F2 and Escape go the same way, as does any letter. I want this to be a list of what is let through, not a list of what is stopped, because a key that nobody thought about then keeps its present treatment.

The set holds the four arrows, Page Up, Page Down, Home, End and Tab. I leave Enter out on purpose. In a `DataGrid` it moves down a row, but it also commits an edit, so it is not purely a movement key, and the safe choice is to keep it blocked where it is blocked today. Tab belongs in, because swallowing it can leave keyboard focus stuck inside the grid.

One alternative is to drop the gate and rely on the later stages to refuse the edit. `BeginningEdit` does cancel edits that were not armed, but that would also open the way for Delete and for typed characters on a running run, which is much more than is needed. Another is to react to the arrows here and move the selection by hand. That would copy scrolling, paging and modifier handling that the control already has, and probably get some of it wrong.

The state that needs care is a rename already in progress. While a name is being edited, the arrows, Home and End belong to the text box, and Up or Down may end the edit by leaving the row. If a run starts while its name is open for editing, letting those keys through would change what happens to the half-typed name. So `IsListNavigation` returns false whenever `IsEditNameMode` is true, and the existing gate decides as it does now. If the item can be renamed, the keys still pass to the text box; if it cannot, they are still swallowed.

There is a second thing that keyboard movement brings into the open. `_editBegun` records that the last left press landed on a row that was already selected, and both `BeginningEdit` and the left-button-up handler trust it. Nothing in the key handler resets it at present. Once the selection has moved by keyboard, the flag still describes the row that was pressed, not the one that is now selected.

An example shows the effect. The user presses the left button on a selected row, which makes `_editBegun` true, and hits Down before letting go. On release the button-up handler sees true and begins an edit, although the current row may by then be the next one. A similar thing can happen later, when a typed character asks the grid to begin an edit and the old flag vouches for it. With the new lines, Down sets `_editBegun` to false first, so the release starts nothing.

I clear the flag for every navigation key, not only for those that change the row. Left or Right may stay on the same item, and then a prepared rename is lost, but another click on the selected row prepares it again. Comparing the selection before and after the key would mean waiting until the grid has acted, which is a lot of machinery for a small gain. This is a visible difference for items that can be renamed too, so it has to be part of the request and not a silent side effect.

The null view model stays as it is. The navigation check only runs when the view model is not null, and the gate still begins with the null test, so without a view model every key is handled. Moving the other two parts of the condition into `IsRenameBlocked` keeps their order and meaning: `AllowRename` is read first, then `IsRunningRun`. The name mainly helps the reader see that the gate is about renaming.

Modifiers are not examined. Ctrl+End or Shift+Down arrive with the same `Key` values and pass as well, so what they do is left to the grid's own selection settings, which I think is right. Combinations with Alt are reported by WPF as `Key.System`, which is not in the set, so on a blocked item they remain swallowed.

Several comments stop being true and need attention along with the code. The one above the gate claims that navigation keys are blocked. The summary on `_editBegun` speaks only of the last press, and the one on the button-up handler promises an edit after any press on a selected row. The overview at the top should also mention the keys, since it already explains how editing is armed. The set of keys needs `System.Collections.Generic` for `HashSet`.

A test should pin down the handled flag for a few pairs. With a running run selected and no edit open, Down and Tab stay unhandled while F2, Delete and Enter are handled; the same holds with `AllowRename` false. With `IsEditNameMode` true and a running run, Down is still handled. With no view model, Down is handled. Finally, a press on a selected row followed by Down and then the release must not open an edit, while the same press and release without the key still must.

@@ -6,10 +6,13 @@
  * _currentSortDirection: it is seeded from the view model when the data context changes, replaced
  * on each header click and reapplied after binding updates. Editing must be armed first, either by
  * a press on an already-selected row (_editBegun) or by F2 (_isEnterEdit), before BeginningEdit
- * lets it through. A drag starts once a left-button move exceeds the system drag distance from the
- * point recorded on press.
+ * lets it through. Keys that only move through the list (NavigationKeys) reach the grid even while
+ * renaming is off or a running or paused run is selected, provided no name is being edited, and
+ * they disarm a rename armed by a press; other keys are swallowed in those cases. A drag starts
+ * once a left-button move exceeds the system drag distance from the point recorded on press.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,6 +40,23 @@
     public partial class FolderItemsGridView
     {
        #region Fields
+
+        /// <summary>
+        /// Keys that only move through the list. Enter is left out because it also commits an
+        /// edit, so it is treated like any other key.
+        /// </summary>
+        private static readonly HashSet<Key> NavigationKeys = new HashSet<Key>
+        {
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Home,
+            Key.End,
+            Key.Tab
+        };
         
         /// <summary>
         /// Column whose header currently shows the sort arrow; it is null until
@@ -61,8 +81,9 @@
         private readonly RoutedEventHandler _handleMouseDown;
         private readonly RoutedEventHandler _handleMouseDoubleClick;
         /// <summary>
-        /// True when the last left press landed on a row that was already selected; both
-        /// BeginningEdit and the left-button-up handler check it.
+        /// True when the last left press landed on a row that was already selected and the user
+        /// has not moved through the list with a navigation key since; both BeginningEdit and the
+        /// left-button-up handler check it.
         /// </summary>
         private bool _editBegun;
         /// <summary>
@@ -390,9 +411,19 @@
             // Cleared on every key press so an earlier F2 cannot arm editing for a later key.
             _isEnterEdit = false;
             var folderItemsGridViewModel = DataContext as FolderItemsGridViewModel;
-            // Handling the key in the preview phase keeps every key, including navigation keys,
-            // from reaching the grid when renaming is off or the selected item is running.
-            if (folderItemsGridViewModel == null || !folderItemsGridViewModel.AllowRename || IsRunningRun(folderItemsGridViewModel))
+            // Navigation is let through before the rename check, so the user can always move off
+            // an item that cannot be renamed.
+            if (folderItemsGridViewModel != null && IsListNavigation(folderItemsGridViewModel, e.Key))
+            {
+                // The press that armed editing belongs to the row being left, so it must not
+                // start a rename on the row reached by keyboard.
+                _editBegun = false;
+                return;
+            }
+
+            // Handling the key in the preview phase keeps every remaining key from reaching the
+            // grid when renaming is off or the selected item is running.
+            if (folderItemsGridViewModel == null || IsRenameBlocked(folderItemsGridViewModel))
             {
                 e.Handled = true;
                 return;
@@ -436,7 +467,8 @@
         }
 
         /// <summary>
-        /// When the button is released after a press on an already-selected row, editing starts;
+        /// When the button is released after a press on an already-selected row, editing starts,
+        /// unless a navigation key disarmed it in between;
         /// BeginEdit here raises BeginningEdit without mouse arguments and with _editBegun true, so
         /// the edit is allowed.
         /// </summary>
@@ -494,6 +526,36 @@
                     Math.Abs(position.Y - _mousePosition.Y) >= SystemParameters.MinimumVerticalDragDistance);
         }
 
+        /// <summary>
+        /// Decides whether a key press only moves through the list, so that it may reach the grid
+        /// even when the selected item cannot be renamed.
+        /// </summary>
+        /// <param name="viewModel">The view model that tells whether a name is being edited.</param>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>Flag indicating the result of the check.</returns>
+        private static bool IsListNavigation(FolderItemsGridViewModel viewModel, Key key)
+        {
+            // While a name is being edited these keys belong to the text box, so they do not
+            // count as moving through the list.
+            if (viewModel.IsEditNameMode)
+            {
+                return false;
+            }
+
+            return NavigationKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Decides whether the selected item must not be renamed, either because renaming is off
+        /// or because the item is a running or paused run.
+        /// </summary>
+        /// <param name="viewModel">The view model to check.</param>
+        /// <returns>Flag indicating the result of the check.</returns>
+        private static bool IsRenameBlocked(FolderItemsGridViewModel viewModel)
+        {
+            return !viewModel.AllowRename || IsRunningRun(viewModel);
+        }
+
         #endregion Events
     }
 }
